The removal script for a list of policy names and the one for a lever prefix spell out the same PowerShell twice: delete what matches, query again, print the markers, throw if anything remains. Only the match condition differs, and it too is repeated inside each script. A fix to one can easily miss the other. The parsers also each pick names out of marker lines in their own way, one with a bare offset of 12. Please have each of these rules stated once. Generated script text, parse results and public signatures must stay exactly as they are.

Both removal builders produce the same sequence. They loop over the policies in ActiveStore that match, try to remove each one while swallowing its error, query again into $left, print the checked marker, print one left line per survivor, and throw if $left is not empty. The real difference is the Where-Object condition: RemoveScript tests whether $n contains the policy name, and the prefix version tests the name with -like against a quoted pattern. RemoveScript also needs $n assigned first, which is a short prelude and not part of the sequence.

The duplication is worse than two copies, because each builder writes its condition twice, once for the loop and once for the leftover query. Those two must agree for the result to be honest. If the loop used one condition and the check another, a policy could survive without being reported, or be reported although it was never targeted. Today nothing but careful typing keeps them equal. The comment explaining why the marker comes after the leftover query also sits only in RemoveScript, although the prefix version relies on the same ordering.

I want one private builder that takes the condition as text and returns the whole sequence. Inside it, the query with its condition is put in one local string that serves both the loop and the recheck, so the two cannot drift apart. RemoveScript then becomes its $n assignment followed by that sequence, and the prefix version becomes the sequence with its -like condition. I considered turning the prefix case into a list of names so that everything goes through RemoveScript, but a prefix sweep has no names to start from, so that would change what it does.

The condition stays a plain string because only two private call sites supply it. The prefix guard that throws ArgumentException stays in front of the pattern, so the shared builder widens nothing a caller can ask for. The explanatory comment moves into the shared builder, where it covers both scripts.

The parsers repeat themselves on a smaller scale. ParseCreated keeps lines starting with the ok marker and cuts at 12, a number that is right only because that marker happens to be 12 characters long, trailing space included. ParseRemoved does the same job for the left marker but cuts at the length of a second copy of the literal. A small helper taking the marker and the lines can filter and cut from the same value. ParseCreated keeps its IsValidName filter afterwards. ParseRemoved does not gain one, since it only compares the left names against the wanted set.

Take an ok marker followed by 0123456789ab. Today the slice at 12 gives 0123456789ab; with the helper the marker length is also 12, so the slice is the same, and ParseCreated then applies the same validity check. A left marker is 14 characters, and both forms cut there. For the scripts, an empty name list gives $n = @(); followed by the loop today, and it gives exactly that afterwards. With the auto prefix, the condition is still $_.Name -like and the quoted prefix ending in a star, in both queries.

The main risk is brace escaping. The PowerShell blocks need doubled braces wherever the C# string is interpolated and single ones where it is not, and the split between the two kinds of string shifts a little. The condition itself goes in as a value, so its characters are not read as format syntax. Spacing matters too: the text has to be identical character for character, not merely equivalent, since the prefix script is something a test already compares with what the shell received.

That test builds its expected text by calling the same method, so it would not notice a change in wording. A test worth having pins the full literal text of both removal scripts, one for an empty list, one for two names and one for each accepted prefix. Another should feed ParseRemoved a failed result with the checked marker and one left line, and expect that name kept and the others counted as removed. The levers and the limiter that call these methods need no change, because every public signature stays.

@@ -63,8 +63,12 @@
 
   /// <summary>Noms effectivement créés lus dans la sortie.</summary>
   public static IReadOnlySet<string> ParseCreated(ShellResult r) =>
-    Lines(r.Output).Where(l => l.StartsWith("pelbevan-ok ", StringComparison.Ordinal))
-      .Select(l => l[12..].Trim()).Where(IsValidName).ToHashSet();
+    NamesAfter("pelbevan-ok ", Lines(r.Output)).Where(IsValidName).ToHashSet();
+
+  /// <summary>Noms portés par les lignes qui commencent par ce marqueur.</summary>
+  private static IEnumerable<string> NamesAfter(string marker, IEnumerable<string> lines) =>
+    lines.Where(l => l.StartsWith(marker, StringComparison.Ordinal))
+      .Select(l => l[marker.Length..].Trim());
 
   /// <summary>Script de suppression par noms persistés, marqueur de constat + policies restantes.</summary>
   public static string RemoveScript(IEnumerable<string> names)
@@ -72,13 +76,7 @@
     var list = names.Where(IsValidName).Distinct().ToList();
     // An empty list still yields @(), so nothing matches and only the check runs.
     var arr = "@(" + (list.Count == 0 ? "" : string.Join(",", list.Select(Ps.Q))) + ")";
-    // The marker is printed only after the leftover query; the final throw makes the shell fail
-    // whenever a policy remains.
-    return $"$n = {arr}; foreach ($x in @(Get-NetQosPolicy -PolicyStore ActiveStore | " +
-      "Where-Object { $n -contains $_.Name })) { try { Remove-NetQosPolicy -Name $x.Name -PolicyStore ActiveStore -Confirm:$false -ErrorAction Stop } catch { } }; " +
-      "$left = @(Get-NetQosPolicy -PolicyStore ActiveStore | Where-Object { $n -contains $_.Name } | ForEach-Object { $_.Name }); " +
-      "'pelbevan-checked'; foreach ($l in $left) { 'pelbevan-left ' + $l }; " +
-      "if ($left.Count -gt 0) { throw ('PelbeVan: QoS policy still present: ' + ($left -join ', ')) }";
+    return $"$n = {arr}; " + RemoveMatchingScript("$n -contains $_.Name");
   }
 
   /// <summary>
@@ -91,10 +89,21 @@
     // PelbeVan lever.
     if (prefix != "pelbevan-auto-" && prefix != "pelbevan-dscp-")
       throw new ArgumentException(nameof(prefix));  // jamais de pattern libre
-    var pattern = Ps.Q(prefix + "*");
-    return $"foreach ($x in @(Get-NetQosPolicy -PolicyStore ActiveStore | Where-Object {{ $_.Name -like {pattern} }})) " +
+    return RemoveMatchingScript("$_.Name -like " + Ps.Q(prefix + "*"));
+  }
+
+  /// <summary>
+  /// Corps commun des suppressions : retire d'ActiveStore les policies qui passent le filtre
+  /// PowerShell, puis constate avec le même filtre celles qui restent.
+  /// </summary>
+  private static string RemoveMatchingScript(string filter)
+  {
+    var matching = $"Get-NetQosPolicy -PolicyStore ActiveStore | Where-Object {{ {filter} }}";
+    // The marker is printed only after the leftover query; the final throw makes the shell fail
+    // whenever a policy remains.
+    return $"foreach ($x in @({matching})) " +
       "{ try { Remove-NetQosPolicy -Name $x.Name -PolicyStore ActiveStore -Confirm:$false -ErrorAction Stop } catch { } }; " +
-      $"$left = @(Get-NetQosPolicy -PolicyStore ActiveStore | Where-Object {{ $_.Name -like {pattern} }} | ForEach-Object {{ $_.Name }}); " +
+      $"$left = @({matching} | ForEach-Object {{ $_.Name }}); " +
       "'pelbevan-checked'; foreach ($l in $left) { 'pelbevan-left ' + $l }; " +
       "if ($left.Count -gt 0) { throw ('PelbeVan: QoS policy still present: ' + ($left -join ', ')) }";
   }
@@ -112,9 +121,7 @@
     // name is kept for retry.
     if (!lines.Contains("pelbevan-checked"))
       return new QosRemoveOutcome(new HashSet<string>(), wanted, r.ErrorSummary);
-    var left = lines
-      .Where(l => l.StartsWith("pelbevan-left ", StringComparison.Ordinal))
-      .Select(l => l["pelbevan-left ".Length..].Trim()).ToHashSet();
+    var left = NamesAfter("pelbevan-left ", lines).ToHashSet();
     return new QosRemoveOutcome(
       wanted.Where(n => !left.Contains(n)).ToHashSet(),
       wanted.Where(left.Contains).ToHashSet(),
